The language the game starts in is chosen too blindly. A saved language is used even when its folder is gone from the Language directory. When nothing is saved, a player whose system runs in an installed language still gets English. Nor can a single run be started in another language.

Starting with `-language <name>` should pick the language for that run. Otherwise the saved language applies, then the system's, then English, then any installed one, always skipping sets that are missing or empty. Small differences in case, spacing or punctuation should not matter. Batch-mode runs should ignore the system language.

The start language comes out of `GetLanguageSetToUse`, which gets the saved name and hands a set name to `Language.Initialize`. Today its first test is whether `Saved` is neither null nor empty, and if so it returns that name at once. Nothing looks at the disk on that path. The folder checks below it only matter for a player who has nothing saved, so the one input most likely to go stale is the one that is never verified.

Take a settings file with `Language:German` and a Language directory that holds only an English folder. The present lines return "German", and `Language.Initialize` is asked for a set that does not exist. What it does then still has to be checked, but it probably either fails or leaves the game without its texts. This happens right at the top of the `try` in the first load, ahead of the daily tips and the campaign types, so it is a bad place to be wrong.

The second gap is the first start. With nothing saved, the function returns "English" as soon as an English folder exists, or when there is no Language directory at all. A German system with both English and German installed therefore starts in English. Unity already tells us the system language, so the player should not have to find the setting in a language they may not read.

The third gap is that one run cannot be given its own language. Someone checking a translation has to change the saved choice and change it back afterwards. The start already walks the command line for `-batchmode` and the chart export, so that is the natural place to read a language too, and it happens before the first load needs the answer.

All three gaps come down to the same thing: there is an ordered list of wishes, and the first one that is really installed should win. I will rebuild the function around that idea. It first collects the installed sets, then goes through the command line name, the saved name, the system's name and "English", and returns the first that matches a folder. If none does, it takes the first installed set, which is what the current loop over the directories does when there is no English.

I could instead add a single `Directory.Exists` check around the early return for `Saved`. That would cure the stale name, but the command line and the system would each need the same check again, and the English test is already a third variant of it. One list of installed sets and one lookup keep the rule in one place. I also do not want to rewrite the saved choice when its folder is missing. These lines only choose what to load, so if the German folder comes back, the saved name simply works again.

When no set is installed there is nothing to check a name against. Then I keep what the function gives today: the saved name if there is one, otherwise "English". The command line name is ignored in that case, because it cannot be confirmed either. The "trans" folder stays excluded, since it holds overrides and not a language, so asking for `trans` on the command line falls through to the saved name.

An empty folder deserves a decision too. A set that has been removed file by file can leave its directory behind, and a plain existence test would accept it. I will count a folder as installed only when it holds something. With an empty German folder beside a filled English one and "German" saved, the result is "English" instead of a set with nothing in it. An English folder that is empty loses its priority in the same way.

Names need a slightly forgiving comparison. Folder names are plain words such as "English", while Unity's names for system languages are enum members written as one word, like "SerboCroatian". I will compare without regard to case first, and only if that finds nothing compare the letters alone, so "Serbo-Croatian" is found as well. The value returned is always the folder's own spelling, which matters on a case-sensitive file system. A name with no letters in it never matches in the second pass, otherwise two unrelated numeric names would look alike. I am not adding guesses beyond that: if Unity reports "ChineseSimplified" and the folder is just "Chinese", the player still gets English, because deciding which variant stands in for which is not for this function.

The system language should not reach a batch-mode run. Such a run has no screen, and any text it writes, the chart export probably among it, should not change with the machine it happens to run on. `IsUILess` is set in the same command line loop, so it is known by the time the language is chosen. A batch run with nothing saved keeps getting English where English is installed, and it can still be given another set explicitly. The choice now depends on that flag and on the switch, so the function becomes an instance method; it is private and its call sits in an instance method already.

For the switch I follow the form Unity uses for its own options, with the value as the next argument: `-language French`. That needs an index in the loop, because the name has to be consumed together with the switch. Today both arguments would go to `ReadUnitRelativeChartCommandLine` one after the other; now neither does, while every other argument except `-batchmode` still reaches it. If `-language` comes last, nothing is taken. If the next argument starts with a dash, as in `-language -batchmode`, it is left alone, so the batch switch still takes effect.

Two more examples show the difference. With "German" saved, both French and German installed, and `-language french` given, the present lines start in "German" and the new ones in "French", found despite the small letter. With nothing saved, a German system, and English and German installed, the present result is "English" and the new one is "German"; add `-batchmode` and it is "English" again. A saved set that is installed, with no switch given, gives the same language as now.

A mistyped name on the command line falls back silently to the saved language. I accept that: no texts are loaded at that point to explain the problem in, and a game that starts in the usual language is better than one that does not start. What remains to check outside this function is whether loading the settings afterwards applies the saved language a second time. The text tables are filled from the set given to `Language.Initialize`, so it probably does not, but the switch would be pointless if it did.

Tests should pin down the order of the wishes above all: switch over saved, saved over system, system over English, English over whichever folder comes first. Beyond that I want the stale saved name, the empty folder, the "trans" folder, and a missing Language directory with and without a saved name. On the command line, the cases are the switch at the very end, the switch followed by another switch, and a chart export argument placed after the language name, which must still be read.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// How Game starts: MainCameraLogic.StartInternal calls DoFirstUpdateInitialization, sets the
 /// shaders, sound objects and camera, and then calls LoadFirstCriticalData. Settings and language
-/// are loaded there; the rest of the start runs as the GameInit multi-stage process (InitializeGame,
-/// ContinueInitializeGame).
+/// are loaded there, the language being the one asked for on the command line, saved, or used by the
+/// system, as far as it is installed; the rest of the start runs as the GameInit multi-stage process
+/// (InitializeGame, ContinueInitializeGame).
 /// </summary>
 public partial class Game
 {
@@ -49,22 +51,32 @@
     #region DoFirstUpdateInitialization
     /// <summary>
     /// Runs once, on the first Update, before the shaders and sound objects are looked up: notes
-    /// the main thread, the starting folder, UI-less mode and the export switches, and makes the
-    /// renderer.
+    /// the main thread, the starting folder, UI-less mode, the language asked for and the export
+    /// switches, and makes the renderer.
     /// </summary>
     public void DoFirstUpdateInitialization()
     {
         this.MainThread = Thread.CurrentThread;
         if ( StartingDirectory == "" )
             StartingDirectory = Environment.CurrentDirectory;
-        // A batch-mode run has no screen to draw to. The unit relative chart export is also
-        // asked for on the command line.
-        foreach ( string arg in Environment.GetCommandLineArgs() )
-        {
-            if ( arg.Equals( "-batchmode", StringComparison.OrdinalIgnoreCase ) )
+        // A batch-mode run has no screen to draw to. The language for this run and the unit
+        // relative chart export are also asked for on the command line.
+        string[] args = Environment.GetCommandLineArgs();
+        for ( int i = 0; i < args.Length; i++ )
+        {
+            if ( args[i].Equals( "-batchmode", StringComparison.OrdinalIgnoreCase ) )
                 IsUILess = true;
+            else if ( args[i].Equals( LanguageSwitch, StringComparison.OrdinalIgnoreCase ) )
+            {
+                // The name is the next argument, unless that is a switch of its own.
+                if ( i + 1 < args.Length && !args[i + 1].StartsWith( "-", StringComparison.Ordinal ) )
+                {
+                    i++;
+                    this.commandLineLanguage = args[i];
+                }
+            }
             else
-                this.ReadUnitRelativeChartCommandLine( arg );
+                this.ReadUnitRelativeChartCommandLine( args[i] );
         }
         if ( this.renderer == null )
             this.renderer = new UnityRenderer();
@@ -106,6 +118,11 @@
     #endregion
 
     #region LoadFirstCriticalData
+    /// <summary>The command line switch for the language of one run; the name follows as the next argument.</summary>
+    private const string LanguageSwitch = "-language";
+    /// <summary>The language set named on the command line, or "" when none is.</summary>
+    private string commandLineLanguage = "";
+
     /// <summary>
     /// Loads what must exist before anything is drawn: the settings (OnGUI draws nothing while
     /// they are null), the language, and the expansion and trial statuses.
@@ -115,8 +132,9 @@
         try
         {
             // Finished games kept in the profiles name their campaign, performance and unit cap
-            // types, whose tables need the text set, so the saved language is read first and the
-            // settings after those tables exist.
+            // types, whose tables need the text set, so the start language is settled first (only
+            // its saved name is read from the settings file) and the settings are loaded after
+            // those tables exist.
             Language.Initialize( GetLanguageSetToUse( ReadSavedLanguage() ) );
             DailyTip.Initialize();
             CampaignTypeData.Initialize();
@@ -146,23 +164,85 @@
     }
 
     /// <summary>
-    /// The saved language set, or English when none is saved, or else the first language folder
-    /// there is ("trans" holds overrides, not a language).
-    /// </summary>
-    private static string GetLanguageSetToUse( string Saved )
-    {
-        if ( Saved != null && Saved != "" )
-            return Saved;
+    /// The language set to start with: the first installed one out of the set named on the command
+    /// line, the saved one, the system's and English, or else the first installed set there is.
+    /// With none installed there is nothing to check a name against, so the saved name is given
+    /// back as it is, or English when none is saved.
+    /// </summary>
+    private string GetLanguageSetToUse( string Saved )
+    {
+        List<string> installed = GetInstalledLanguageSets();
+        if ( installed.Count == 0 )
+            return Saved != null && Saved != "" ? Saved : "English";
+        string[] wishes = { this.commandLineLanguage, Saved, this.GetSystemLanguageSet(), "English" };
+        foreach ( string wish in wishes )
+        {
+            string found = FindInstalledLanguageSet( installed, wish );
+            if ( found != "" )
+                return found;
+        }
+        return installed[0];
+    }
+
+    /// <summary>
+    /// The names of the folders that hold a language set ("trans" holds overrides, not a
+    /// language, and an empty folder is only what is left of a removed set).
+    /// </summary>
+    private static List<string> GetInstalledLanguageSets()
+    {
+        List<string> installed = new List<string>();
         string folder = Configuration.CurrentDirectory + "/Language/";
-        if ( Directory.Exists( folder + "English" ) || !Directory.Exists( folder ) )
-            return "English";
+        if ( !Directory.Exists( folder ) )
+            return installed;
         foreach ( string dir in Directory.GetDirectories( folder ) )
         {
             string name = Path.GetFileName( dir );
-            if ( name != "trans" )
-                return name;
-        }
-        return "English";
+            if ( name != "trans" && Directory.GetFileSystemEntries( dir ).Length > 0 )
+                installed.Add( name );
+        }
+        return installed;
+    }
+
+    /// <summary>
+    /// The system's language by Unity's name for it, or "" in a batch-mode run, whose texts should
+    /// not depend on the machine it runs on.
+    /// </summary>
+    private string GetSystemLanguageSet()
+    {
+        if ( IsUILess )
+            return "";
+        return Application.systemLanguage.ToString();
+    }
+
+    /// <summary>
+    /// The installed set of the given name in the spelling of its folder, or "" when there is
+    /// none. Case does not matter; when that finds nothing only the letters are compared, since
+    /// Unity writes each language name as one word.
+    /// </summary>
+    private static string FindInstalledLanguageSet( List<string> Installed, string Name )
+    {
+        if ( Name == null || Name == "" )
+            return "";
+        foreach ( string candidate in Installed )
+            if ( candidate.Equals( Name, StringComparison.OrdinalIgnoreCase ) )
+                return candidate;
+        string letters = GetLettersOnly( Name );
+        if ( letters == "" )
+            return "";
+        foreach ( string candidate in Installed )
+            if ( GetLettersOnly( candidate ).Equals( letters, StringComparison.OrdinalIgnoreCase ) )
+                return candidate;
+        return "";
+    }
+
+    /// <summary>The text without its spaces, punctuation and digits.</summary>
+    private static string GetLettersOnly( string Text )
+    {
+        StringBuilder letters = new StringBuilder();
+        foreach ( char c in Text )
+            if ( char.IsLetter( c ) )
+                letters.Append( c );
+        return letters.ToString();
     }
 
     /// <summary>
